When a user presses Tab or Enter in a date or time input, the control commits a half-typed field by injecting Right and Left arrow keystrokes into the system input queue. Those keystrokes go to whatever window has the keyboard when they are processed, not necessarily to the picker. They can also interleave with keys the user is still typing, or be dropped outright. The commit should instead reach only this control's picker, synchronously and deterministically, with the same visible result: the typed field is committed and the field selection ends where it started.

Today the Tab path (the picker's second PreviewKeyDown handler) and the Enter path (the EditingControl_KeyDown override) both call ForcedFixInput before anything reads the picker text. ForcedFixInput is static and does one thing: System.Windows.Forms.SendKeys.SendWait("{RIGHT}{LEFT}"). The idea behind it is sound. A DateTimePicker only commits a partially typed field when its field selection moves, so moving right and back left makes the picker fold the typed digits into its value while leaving the cursor where it was. The way the keystrokes are produced is the weak part.

SendKeys does not target a control. It synthesizes system input, and Windows hands that input to whichever thread and window own the keyboard at the moment it is processed. Being static, ForcedFixInput makes this plain: it does not even know which picker it is fixing. If the form loses the foreground between the user's keypress and the synthetic keys, the arrows go to some other application. If the user keeps typing quickly after Tab, the real keystrokes and the synthetic ones share one input queue and can interleave. Synthetic input can also be refused entirely when the receiving window runs at a higher integrity level. None of this depends on the picker's state; it is a property of the mechanism.

What I want is the same two keystrokes delivered straight to the picker's window procedure. Sending WM_KEYDOWN and WM_KEYUP with SendMessage to dateTimePicker.Handle does exactly that. SendMessage is synchronous, so by the time ForcedFixInput returns the picker has processed both arrows. The base Enter handling and the validation that follows therefore read the committed text. SendWait tried to give the same guarantee by waiting for the queue to drain, but a message aimed at one handle cannot stray anywhere else.

I considered two other routes. One is to keep SendKeys but check that the form is the foreground window first. That still leaves the interleaving problem and adds a race between the check and the send. The other is to commit the field through the picker's own API, for example by writing Text or Value back. That does not work, because the half-typed digits are not in Text yet. Committing them is the whole point, and reading Text first would just reassign the old value. Driving the same field navigation the user would perform is the only thing the picker reliably responds to, so I keep the Right-then-Left idea and change only how it is delivered.

ForcedFixInput becomes an instance method, because it now needs dateTimePicker. Both call sites invoke it as ForcedFixInput() with no qualifier, so they keep compiling unchanged. Inside, it returns early when the picker's handle has not been created yet. Touching Handle would otherwise force handle creation at an odd moment, and a picker without a window cannot hold typed input anyway. It then sends one full stroke of Keys.Right followed by one of Keys.Left through a small helper. The Keys values for the arrows are the Win32 virtual-key codes, 0x27 and 0x25, so they can be passed as wParam directly.

The lParam deserves care, because a window procedure may look at the scan code and the flag bits. I build it the way a real keystroke would arrive. The low word is a repeat count of 1, bits 16 to 23 hold the scan code from MapVirtualKey with the virtual-key-to-scan-code mapping, and bit 24 is set because the arrow keys are extended keys. For the key-up message I also set bit 30 (previous state down) and bit 31 (transition). For VK_RIGHT with its usual scan code 0x4D, the key-down lParam comes out as 0x014D0001 and the key-up one as 0xC14D0001. That matches what the picker would see from a physical key, so its field navigation behaves as it does for the user.

The native declarations live in a private nested NativeMethods class at the end of the control. It holds SendMessage and MapVirtualKey from user32 plus the message and flag constants. Keeping it nested and private means it cannot collide with anything elsewhere in the program, and it needs only one new import, System.Runtime.InteropServices. It also keeps the platform-specific code in the one control that needs it.

Now an example. The user types "2" into the month field of a date picker showing 2024/01/15 and presses Tab. Today the PreviewKeyDown handler calls SendWait. If the form still has the keyboard, the picker moves to the day field and back, commits the month, and the value becomes 2024/02/15 before validation. If another window took the foreground in between, that window receives Right and Left, the picker is left with the month uncommitted, and validation sees the old 2024/01/15. With the new lines, both messages go to the picker's handle whatever the foreground is, and the commit to 2024/02/15 happens before the handler returns.

The Enter path has the same shape. The KeyDown override calls ForcedFixInput and then base.EditingControl_KeyDown. Because the messages are sent synchronously inside that handler, the base handler always runs after the commit, never before it. The synthetic messages pass through the picker's KeyDown event with Right and Left, as the SendKeys keystrokes did. Neither the override nor the shared handler reacts to those keys beyond the Return check, and there is no recursion because neither arrow is Return or Tab.

One difference is that the synthetic arrows no longer pass through the message loop's pre-processing. PreviewKeyDown on the picker will not see them. Neither will whatever command-key processing the form does on queued keys. The PreviewKeyDown handlers here only act on Tab, and the shared one is probably only about marking Tab as an input key, so nothing meaningful should be lost. Still, I would check that no form-level handler relied on those arrows.

The dateTimePicker_KeyPress handler and its comment about suppressing the Enter key-up are untouched. That behaviour concerns the real Enter keystroke, not the synthetic arrows. The Initialize ordering, where the Tab commit handler is added after the shared PreviewKeyDown handler, also stays as it is, and its comment remains accurate. Outside callers see no change: the type's members, and the Initialize override that DateInputControl and TimeInputControl call through base.Initialize(), keep their signatures and behaviour.

Some comments have to be updated so they stay true. The file header says the control sends Right then Left keystrokes to the picker; it should now say they go directly to the picker's window. ForcedFixInput's inline comments described SendKeys and the Enter limitation of Control.SendKeys, and that explanation goes away with the call. The KeyDown override's summary should say the commit completes synchronously before the shared handling runs.

As for edge cases, the early return covers a picker whose handle was never created or has already been destroyed. If the selected field is the last one, Right may wrap in the native control. Left then brings the selection back, exactly as it did with SendKeys, so the final selected field is unchanged either way. When the picker shows a check box, the navigation behaves as it did for real arrow presses, since the messages are indistinguishable from them at the window-procedure level.

A test should pin down a few things. After typing a partial field and pressing Tab with another window made foreground in between, the picker's Value reflects the typed digits and the other window receives nothing. Enter commits before validation runs, so an out-of-range typed value still produces the OutOfRange result from SetValue. The selected field after Tab or Enter is the same one that was selected before. Finally, a picker whose handle is not yet created neither throws nor gets a handle as a side effect of the commit.

@@ -2,12 +2,14 @@
  * Abstract base for date and time inputs that hosts an XDateTimePicker inside a labeled panel.
  * Initialize runs the base initialization before subscribing the picker events, so the default
  * value and the first on-change pass happen without handlers attached. On Tab and Enter it first
- * sends Right then Left keystrokes to the picker, then continues into the shared key handling.
+ * sends Right then Left keystrokes directly to the picker's window (never to the foreground window
+ * through the system input queue), then continues into the shared key handling.
  * SetValue turns range and format exceptions into validation results.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 using XMAT.CommandProcessors;
@@ -69,13 +71,45 @@
         }
 
         /// <summary>
-        /// Sending Right then Left moves the picker's field selection away and back; it runs on Tab
-        /// and Enter before validation reads the picker text.
-        /// </summary>
-        private static void ForcedFixInput() {
-            // Control.SendKeys doesn't work for enter key, then use System.Windows.Forms.SendKeys instead.
-            // see http://support.microsoft.com/kb/831326
-            System.Windows.Forms.SendKeys.SendWait("{RIGHT}{LEFT}");
+        /// Sending Right then Left moves the picker's field selection away and back, which commits a
+        /// partially typed field; it runs on Tab and Enter before validation reads the picker text.
+        /// The keystrokes are sent synchronously to the picker's own window, so they cannot reach
+        /// another window or interleave with keys the user is still typing.
+        /// </summary>
+        private void ForcedFixInput() {
+            // A picker without a window cannot hold typed input, and reading Handle here would
+            // create the window as a side effect.
+            if (!dateTimePicker.IsHandleCreated) {
+                return;
+            }
+
+            SendNavigationKey(Keys.Right);
+            SendNavigationKey(Keys.Left);
+        }
+
+        /// <summary>
+        /// Delivers one complete keystroke (down and up) of an arrow key to the picker's window.
+        /// </summary>
+        private void SendNavigationKey(Keys key) {
+            IntPtr handle = dateTimePicker.Handle;
+            IntPtr virtualKey = new IntPtr((int)key);
+
+            NativeMethods.SendMessage(handle, NativeMethods.WM_KEYDOWN, virtualKey, MakeKeyParam(key, false));
+            NativeMethods.SendMessage(handle, NativeMethods.WM_KEYUP, virtualKey, MakeKeyParam(key, true));
+        }
+
+        /// <summary>
+        /// Builds the lParam of a key message as a physical arrow key would produce it: repeat count 1,
+        /// the scan code in bits 16-23 and the extended-key flag; key up also sets the previous-state
+        /// and transition flags.
+        /// </summary>
+        private static IntPtr MakeKeyParam(Keys key, bool keyUp) {
+            uint scanCode = NativeMethods.MapVirtualKey((uint)key, NativeMethods.MAPVK_VK_TO_VSC);
+            uint param = 1u | ((scanCode & 0xFFu) << 16) | NativeMethods.KF_EXTENDED_BIT;
+            if (keyUp) {
+                param |= NativeMethods.KF_PREVIOUS_STATE_BIT | NativeMethods.KF_TRANSITION_BIT;
+            }
+            return new IntPtr(unchecked((int)param));
         }
 
         /// <summary>
@@ -129,7 +163,8 @@
         }
 
         /// <summary>
-        /// Runs the keystroke commit before the shared Enter handling validates the picker text.
+        /// Runs the keystroke commit before the shared Enter handling validates the picker text; the
+        /// commit completes synchronously, so the shared handling always sees the committed value.
         /// </summary>
         protected override void EditingControl_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
@@ -144,5 +179,23 @@
         protected override void ShowEditingControlOnlyCore() {
             this.panel.HideLabel();
         }
+
+        /// <summary>
+        /// Window messages and functions used to deliver the commit keystrokes to the picker.
+        /// </summary>
+        private static class NativeMethods {
+            internal const int WM_KEYDOWN = 0x0100;
+            internal const int WM_KEYUP = 0x0101;
+            internal const uint MAPVK_VK_TO_VSC = 0;
+            internal const uint KF_EXTENDED_BIT = 1u << 24;
+            internal const uint KF_PREVIOUS_STATE_BIT = 1u << 30;
+            internal const uint KF_TRANSITION_BIT = 1u << 31;
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            internal static extern uint MapVirtualKey(uint uCode, uint uMapType);
+        }
     }
 }
